When an arc bar is moved or stretched, the bars attached to it do not stay on its curve. Their touching ends are put on the straight line between the arc's two ends, so a mullion under an arched head falls short by as much as the height of the arch. I want attached bars to keep meeting the arc itself, at the middle of its width, on the side where the arc actually bulges. This covers bars attached by either end, and semicircles. Straight bars must behave exactly as now, as must attached bars whose line misses the arc.

UpdateVector stores the new p1MVector and p2MVector and then walks subMinList and subMaxList. For each attached bar it asks VirtualSunHouseHelper.GetIntersection for the crossing of two lines, the attached bar's own line and the line from p1MVector to p2MVector. That crossing becomes the new touching end. Nothing in the method asks whether this bar is an arc, although IsArcBar exists and the header says the intersection helpers branch on exactly that test.

For a straight bar the line between the ends is the bar. For an arc it is only the chord. The attached end lands on the chord, which is away from the curve everywhere except at the arc's two ends. The cascade then passes the wrong point on, because each attached bar's own UpdateVector receives it and moves its own attached bars accordingly.

Take an arc from (0, 0) to (4, 0) with heightM 1 and barWidthM 0.1, bulging upwards, and a vertical mullion at x = 2 attached by its p2 end at (2, 0.95). Move the arc up by 0.5, so its ends are (0, 0.5) and (4, 0.5). Today the mullion's new end is the chord crossing (2, 0.5), so it shrinks while the arc rises. The correct end is (2, 1.45).

The obvious shortcut is to intersect with arcCenterPtWorld and outRadiusM. I do not trust them at this moment. UpdateVector changes only the two vectors, so unless a caller has set the centre beforehand, the stored circle still belongs to the bar's old position. I prefer to derive the circle from what is certainly current, the new chord and heightM. With half chord a and rise h, the outer radius is (a² + h²) / (2h), and the centre sits on the chord's perpendicular bisector at h minus that radius from the chord, measured towards the bulge.

In the example that gives an outer radius of 2.5 and a centre at (2, -1). Subtracting half the bar width leaves 2.45, and the mullion's line meets that circle at y = 1.45 and y = -3.45. The second point is below the chord, where the arc does not exist, so it is rejected. A mullion at x = 1 gets about y = 1.237, so the ends follow the curve instead of sharing one height.

This relies on heightM being the rise of the outer line above the chord, and on the vectors being the outer ends. Both are probably so, since heightM is kept beside a separate inHeightM and the radius is described as the outer one, but that should be checked against how the frame code builds its arcs. I leave arcCenterPtWorld and outRadiusM unwritten, because whoever refreshes them today, probably during recalculation, should stay the only one to do it.

What the chord and the rise cannot tell me is the bulge side. heightM may carry either sign, since IsArcBar accepts both, and I see no basis for reading a direction from it. So the side has to come from the state before the move, which means it must be read before the new vectors are stored. I measure it relative to the direction from p1MVector to p2MVector, so it also survives a rotation of the bar. A caller that swapped the two ends in one call would flip it, which I consider outside the meaning of a move.

The best evidence is the attached bars themselves, since an end that touches the arc lies on the bulge side of the chord whether the arc is shallow, a semicircle or deeper. I take the touching end farthest from the old chord, and believe it only when it is more than barWidthM away, because close to the arc's ends the middle line can dip slightly past the chord. If no end qualifies, the stored centre decides: it lies opposite the bulge normally, and on the same side when the rise exceeds outRadiusM.

The two sources cover each other. A shallow arc may have no end beyond the threshold, but its centre is far from the chord. A semicircle has its centre on the chord, but its attached ends usually stand well clear. For instance, with ends (0, 0) and (4, 0), heightM 2 and a mullion end at (2, 1.95), the end settles the side. Stretching the arc to (5, 0) gives an outer radius of 2.5625, a centre at (2.5, -0.5625), and a new mullion end at about (2, 1.90), where the present lines give (2, 0).

An attached line can cross the curve twice on the bulge side, as a horizontal transom crossing both flanks does. Choosing the crossing nearest the old end fails when the arc jumps a long way, since the wrong flank may then be nearer. I therefore shift the old end by the movement of the chord's midpoint and pick the crossing nearest to that. It keeps a transom on the flank where it was attached, for any pure translation.

The attached bar's line must be treated as unlimited in both directions. When an arc moves outwards, the existing bar is too short to reach it, and a count of crossings restricted to the segment would be zero. I do not know from these lines how the circle helpers in VirtualSunHouseHelper treat that case, so I solve the small quadratic here with the standard Math functions.

Some cases have no arc crossing: the line misses the circle, it meets only the absent part of it, the new chord has collapsed to a point, or the bulge side cannot be decided. All of them keep the chord crossing used today. A straight bar never gets a side, so it takes that same path and its attached bars receive the same points as before. An attached bar that is itself an arc is still followed along its own p1–p2 line, as now.

Callers fill these lists directly: AnyFastQuickFrame adds the same mullion to one bar's SubMinList and another's SubMaxList. That needs no change, and the signature of UpdateVector stays as it is. What callers will notice is that ends attached to arcs now differ from before, and that an end left on the chord by an earlier move climbs onto the curve at the next UpdateVector, even if the vectors passed are unchanged.

A test should use the shallow arc above with one bar in each list and expect y = 1.45 at x = 2, then a mirrored arc bulging downwards, the stretched semicircle, and a transom on the left flank moved far sideways that must remain on the left. It should also check a bar whose line lies outside the arc's span, which must still get the chord crossing, and a straight bar whose results match today's to the last digit.

@@ -4,7 +4,8 @@
  * helpers branch on that test. For an arc they intersect with the circle through the bar's width
  * centre, and for a straight bar with the p1M–p2M line. Bars attached at this bar's start or end
  * are kept in subMinList and subMaxList. UpdateVector drags their touching ends along when this
- * bar moves, and ReCal rebuilds them after this bar.
+ * bar moves, keeping them on the width centre of an arc and on the p1MVector–p2MVector line of a
+ * straight bar, and ReCal rebuilds them after this bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +37,12 @@
         protected BarBase maxBar;
         /// <summary>
         /// Bars whose start end (p1MVector) lies on this bar; UpdateVector moves that end when this
-        /// bar's vectors change.
+        /// bar's vectors change. On an arc these ends also show which side the arc bulges to.
         /// </summary>
         protected List<BarBase> subMinList;
         /// <summary>
         /// Bars whose end (p2MVector) lies on this bar; UpdateVector moves that end when this bar's
-        /// vectors change.
+        /// vectors change. On an arc these ends also show which side the arc bulges to.
         /// </summary>
         protected List<BarBase> subMaxList;
 
@@ -219,26 +220,108 @@
 
         public virtual void UpdateVector(Vector2d _p1Vector, Vector2d _p2Vector)
         {
-            // The new vectors are stored first, because the intersections below are taken against
-            // this bar's updated line.
+            // The bulge side of an arc and the shift of its chord can only be read against the old
+            // vectors, so both are taken before those are replaced. Side 0 means "use the line".
+            int _side = IsArcBar() ? GetArcBulgeSide(p1MVector, p2MVector) : 0;
+            double _shiftX = 0.5 * (_p1Vector.x + _p2Vector.x - p1MVector.x - p2MVector.x);
+            double _shiftY = 0.5 * (_p1Vector.y + _p2Vector.y - p1MVector.y - p2MVector.y);
+
+            // The new vectors are stored before the attached bars are moved, because the
+            // intersections below are taken against this bar's updated line or arc.
             p1MVector = _p1Vector;
             p2MVector = _p2Vector;
 
             // Each start-attached bar gets its p1 end moved to where its own line crosses this
-            // bar's new line, keeping its p2 end. Calling UpdateVector on it passes the change on
-            // to its own attached bars in turn.
+            // bar's new line or arc, keeping its p2 end. Calling UpdateVector on it passes the
+            // change on to its own attached bars in turn.
             subMinList.ForEach(it =>
             {
-                Vector2d _p = VirtualSunHouseHelper.GetIntersection(it.p1MVector, it.p2MVector, p1MVector, p2MVector);
+                Vector2d _carried = new Vector2d(it.p1MVector.x + _shiftX, it.p1MVector.y + _shiftY);
+                Vector2d _p = GetAttachedEnd(it, _carried, _side);
                 it.UpdateVector(_p, it.p2MVector);
             });
             // End-attached bars keep p1 and move their p2 end to the crossing with this bar's new
-            // line.
+            // line or arc.
             subMaxList.ForEach(it =>
             {
-                Vector2d _p = VirtualSunHouseHelper.GetIntersection(it.p1MVector, it.p2MVector, p1MVector, p2MVector);
+                Vector2d _carried = new Vector2d(it.p2MVector.x + _shiftX, it.p2MVector.y + _shiftY);
+                Vector2d _p = GetAttachedEnd(it, _carried, _side);
                 it.UpdateVector(it.p1MVector, _p);
             });
+        }
+
+        /// <summary>计算连接梃在本构件上的新端点：弧形构件取弧宽中线上的点，否则取直线交点</summary>
+        /// <param name="_bar">连接梃</param>
+        /// <param name="_carriedEnd">随本构件平移后的原端点</param>
+        /// <param name="_side">弧的凸起侧，0表示按直线处理</param>
+        private Vector2d GetAttachedEnd(BarBase _bar, Vector2d _carriedEnd, int _side)
+        {
+            Vector2d _arcEnd;
+            if (_side != 0 && TryGetArcCrossing(_bar.p1MVector, _bar.p2MVector, _carriedEnd, _side, out _arcEnd))
+            {
+                return _arcEnd;
+            }
+            // Straight bars, and attached bars whose line misses the arc, use this bar's
+            // p1MVector–p2MVector line.
+            return VirtualSunHouseHelper.GetIntersection(_bar.p1MVector, _bar.p2MVector, p1MVector, p2MVector);
+        }
+
+        /// <summary>判断弧相对于弦(_p1到_p2)的凸起侧：1为左侧，-1为右侧，0为无法判断</summary>
+        private int GetArcBulgeSide(Vector2d _p1, Vector2d _p2)
+        {
+            // A touching end lies on the arc and so on its bulge side, which holds for a
+            // semicircle too. The end farthest from the chord is the clearest witness.
+            double _farthest = 0;
+            foreach (BarBase _bar in subMinList)
+            {
+                double _distance = GetChordDistance(_bar.p1MVector, _p1, _p2);
+                if (Math.Abs(_distance) > Math.Abs(_farthest)) { _farthest = _distance; }
+            }
+            foreach (BarBase _bar in subMaxList)
+            {
+                double _distance = GetChordDistance(_bar.p2MVector, _p1, _p2);
+                if (Math.Abs(_distance) > Math.Abs(_farthest)) { _farthest = _distance; }
+            }
+            // Within one bar width of the chord an end may sit on either side of it, so such an
+            // end proves nothing.
+            if (Math.Abs(_farthest) > barWidthM)
+            {
+                return Math.Sign(_farthest);
+            }
+
+            // Otherwise the arc centre decides: it lies opposite the bulge, or on the same side
+            // when the arc is deeper than a semicircle.
+            double _centerDistance = GetChordDistance(arcCenterPtWorld, _p1, _p2);
+            if (Math.Abs(_centerDistance) > VirtualSunHouseHelper.FloatEpsilon)
+            {
+                int _centerSide = Math.Sign(_centerDistance);
+                return Math.Abs(heightM) > outRadiusM ? _centerSide : -_centerSide;
+            }
+            return 0;
+        }
+
+        /// <summary>由当前端点、弧高和凸起侧计算弧宽中线所在的圆</summary>
+        private bool TryGetArcFromChord(int _side, out Vector2d _center, out double _radiusM)
+        {
+            _center = Vector2d.zero;
+            _radiusM = 0;
+            double _chord = Vector2d.Distance(p1MVector, p2MVector);
+            if (_chord <= VirtualSunHouseHelper.FloatEpsilon)
+            {
+                return false;
+            }
+            // arcCenterPtWorld and outRadiusM may still describe the bar before its move, so the
+            // circle is derived from the new chord and the rise of the outer line above it.
+            double _rise = Math.Abs(heightM);
+            double _outRadius = (0.25 * _chord * _chord + _rise * _rise) / (2 * _rise);
+            double _offset = _side * (_rise - _outRadius);
+            double _normalX = (p1MVector.y - p2MVector.y) / _chord;
+            double _normalY = (p2MVector.x - p1MVector.x) / _chord;
+            _center = new Vector2d(
+                0.5 * (p1MVector.x + p2MVector.x) + _normalX * _offset,
+                0.5 * (p1MVector.y + p2MVector.y) + _normalY * _offset);
+            _radiusM = _outRadius - 0.5 * barWidthM;
+            return _radiusM > 0;
         }
 
         public override void ReCal()
@@ -250,6 +333,59 @@
             subMaxList.ForEach(it => it.ReCal());
         }
 
+        /// <summary>求直线(_p1到_p2，两端无限延长)与本构件弧段的交点，取离_nearPt最近的一个</summary>
+        private bool TryGetArcCrossing(Vector2d _p1, Vector2d _p2, Vector2d _nearPt, int _side, out Vector2d _result)
+        {
+            _result = Vector2d.zero;
+            Vector2d _center; double _radiusM;
+            if (!TryGetArcFromChord(_side, out _center, out _radiusM)
+                || Vector2d.Distance(_p1, _p2) <= VirtualSunHouseHelper.FloatEpsilon)
+            {
+                return false;
+            }
+
+            // Points on the line are _p1 + t * (dx, dy); t solves a*t*t + 2*b*t + c = 0.
+            double _dx = _p2.x - _p1.x; double _dy = _p2.y - _p1.y;
+            double _fx = _p1.x - _center.x; double _fy = _p1.y - _center.y;
+            double _a = _dx * _dx + _dy * _dy;
+            double _b = _dx * _fx + _dy * _fy;
+            double _c = _fx * _fx + _fy * _fy - _radiusM * _radiusM;
+            double _delta = _b * _b - _a * _c;
+            if (_delta < 0)
+            {
+                return false;
+            }
+
+            double _root = Math.Sqrt(_delta);
+            bool _found = false;
+            foreach (double _t in new double[] { (-_b - _root) / _a, (-_b + _root) / _a })
+            {
+                Vector2d _candidate = new Vector2d(_p1.x + _t * _dx, _p1.y + _t * _dy);
+                // The bar covers only the part of the circle on the bulge side of its chord.
+                if (_side * GetChordDistance(_candidate, p1MVector, p2MVector) < 0)
+                {
+                    continue;
+                }
+                if (!_found || Vector2d.Distance(_candidate, _nearPt) < Vector2d.Distance(_result, _nearPt))
+                {
+                    _result = _candidate;
+                    _found = true;
+                }
+            }
+            return _found;
+        }
+
+        /// <summary>点到弦(_p1到_p2)的有符号距离(m)，左侧为正，弦长为零时返回0</summary>
+        private static double GetChordDistance(Vector2d _pt, Vector2d _p1, Vector2d _p2)
+        {
+            double _chord = Vector2d.Distance(_p1, _p2);
+            if (_chord <= VirtualSunHouseHelper.FloatEpsilon)
+            {
+                return 0;
+            }
+            return ((_p2.x - _p1.x) * (_pt.y - _p1.y) - (_p2.y - _p1.y) * (_pt.x - _p1.x)) / _chord;
+        }
+
         /// <summary>判断该构件是否为弧形构件</summary>
         public bool IsArcBar()
         {
